A Lua script that starts a story animation through PlayAnim has no way to learn what became of it. The UI comes back at the end, but the script that asked is told nothing, and when the path is empty or the loaded resource holds nothing playable, the request ends silently. Let a PlayAnim caller optionally give the name of a Lua function and a value to hand back. That function should be called once per request, with the value and whether the animation finished, after the UI is restored. Existing two-argument calls must behave as they do now.

PlayAnim today takes a path and a player role and returns nothing. It leaves at once when the path is null or empty, and otherwise hands both values to _PlayAnim, which loads the resource and continues in a callback. From there the only things Lua hears are the fixed RTALuaAssist.HideUI call before playback and the RTALuaAssist.ShowUI call in OnAnimPlayFinish. Both are about the UI as a whole, and neither says which request ended or reaches the script that made it.

The silent exits matter as much as the happy path. Besides the empty path, the load callback returns quietly when GetPerfab gives null and when the result is not a GameObject, and it does nothing when the prefab carries no RT_AnimController. A quest script that wants to continue after the story would wait forever in each of those cases. So a finish notice alone is not enough; it has to carry a flag that separates a real finish from a request that never got going.

I add a second PlayAnim with two more parameters, a Lua function name and a piece of pass-through data. A separate overload is safer than optional parameters, because the Lua wrapper calls RT_Assist.PlayAnim with exactly two arguments and that call keeps binding to the same signature. The two-argument version simply forwards with two nulls, so there is one body to maintain. A null or empty function name produces no finish call at all, and the rest of the flow is then what it is today.

The function name and data travel together as one small private object, from PlayAnim through _PlayAnim into the load callback. Keeping them as a pair of fields on the singleton would be shorter, but two requests can be loading at the same time, and the second would overwrite the first one's name before the first had started. Capturing the object in the load lambda, just as the path and role are captured already, ties each notice to its own request.

Once a controller is known, the owed call goes into a dictionary keyed by that controller. I consider passing a lambda to the controller's PlayAnim instead of the method group, which would need no dictionary. However, OnAnimPlayFinish is public and the wrapper exposes it to Lua as an instance method, so a finish can also arrive there directly. Looking the call up inside OnAnimPlayFinish covers both routes, while a lambda would miss the direct one.

The entry has to be registered before animCtrl.PlayAnim runs. I do not know that the controller never reports a finish from within that call, and if it does, a later registration would leave an entry waiting for a finish that has already gone by. Registering first costs nothing and removes the question.

OnAnimPlayFinish has a condition I want to respect without copying. It restores the UI and clears the pair only when the reporting controller is the recorded one, so a controller that has been replaced by a newer one leaves the newer pair alone. That is right for the UI, but the replaced animation's caller still deserves its answer. I therefore take the owed call for any non-null controller, outside that condition. In that situation the UI can still be hidden for the newer animation when the function runs, which is the correct state for the screen.

Order matters at the end. The call is removed from the dictionary first, then the UI is shown and the pair cleared, and only then does the Lua function run. A script is very likely to start the next animation from inside that function. If the notice came earlier, the new request could hide the UI and then have it shown again by the tail of the old finish, or have its freshly recorded controller wiped.

One case needs its own rule: the same controller being started again while its earlier request is still open. Loading the same path twice probably yields the same prefab and so the same component, and the dictionary has only one slot per controller. Silently overwriting the slot would break the promise of one answer per request. So the earlier call is taken out before the new one goes in, and it is told false, since that run was restarted before it finished. This also applies when the restart comes from a two-argument PlayAnim that owes nothing itself.

I tell the earlier caller last, after the controller has been started and its _Path stored. If that Lua function reacts by starting something else, it then does so against a fully set up controller and not in the middle of this method. I still have to check whether the controller reports the old run's finish when it is restarted; if it does, the new entry would be taken too early, and the registration would need to tell the runs apart.

Some figures make the difference plain. Suppose a script plays a good animation at "Story/Intro" with the function "Quest.OnStory" and the data 7. With the present two-argument call, Lua sees HideUI and later ShowUI, and nothing mentions the quest. With the new overload it sees HideUI, then ShowUI, then Quest.OnStory with 7 and true. With an empty path, the present code returns without any Lua call, and the new overload calls Quest.OnStory with 7 and false before PlayAnim itself returns. If the path loads but the prefab has no RT_AnimController, the answer is also 7 and false, and HideUI is never called.

OnPlayAnimResLoadCallBack is public, so I keep its name, parameters and void return. It becomes a thin entry that passes no finish call to the private method now holding the body. Changing its return type to report success would also have worked for simple callers, but could break anyone who uses it as a delegate. The private method can take the private object, which a public signature could not.

There are limits I accept. If a controller is destroyed in mid-play and never reports, no notice arrives, just as nothing triggers the UI restore from here in that case; its entry simply stays in the dictionary. If LuaScriptMgr.Instance is null when the answer is due, the call is dropped, in line with the UI calls beside it. A skip probably ends in the same finish callback and so counts as finished, which is what a waiting script wants. The generated Lua wrapper also has to be regenerated before scripts can reach the new overload; that lies outside this class.

Tests should pin down a few things: that a normal finish gives exactly one call with true, placed after ShowUI; that a second OnAnimPlayFinish for the same controller gives no further call; that the empty path and each unusable resource give one call with false; that a replaced controller still answers its own caller without showing the UI; and that restarting the same controller answers the first request with false and the second with true. A last one should confirm that the two-argument PlayAnim makes no Lua calls beyond the UI pair.

@@ -48,6 +48,26 @@
         private WellFired.USSequencer m_Sequencer = null;
 
         /// <summary>
+        /// Lua function that a PlayAnim caller wants called when its request is over, with the data
+        /// to hand back to it.
+        /// </summary>
+        class AnimFinishCall
+        {
+            public readonly string m_Func;
+            public readonly object m_PassData;
+
+            public AnimFinishCall(string _Func, object _PassData)
+            {
+                m_Func = _Func;
+                m_PassData = _PassData;
+            }
+        }
+        /// <summary>
+        /// Finish calls still owed, keyed by the controller that plays the animation.
+        /// </summary>
+        private Dictionary<RT_AnimController, AnimFinishCall> m_FinishCalls = new Dictionary<RT_AnimController, AnimFinishCall>();
+
+        /// <summary>
         /// Records the running controller and sequencer as a pair. If either is null the call is
         /// ignored and any earlier pair stays in place.
         /// </summary>
@@ -74,17 +94,31 @@
         /// </summary>
         public static void PlayAnim(string _Path, GameObject _PlayerRole)
         {
+            PlayAnim(_Path, _PlayerRole, null, null);
+        }
+
+        /// <summary>
+        /// Plays like the shorter PlayAnim and calls the Lua function named by _FinishFunc once,
+        /// with _PassData and a bool. The bool is true when the animation finished, and false when
+        /// nothing could be played or the same controller was started again before its finish.
+        /// </summary>
+        public static void PlayAnim(string _Path, GameObject _PlayerRole, string _FinishFunc, object _PassData)
+        {
+            AnimFinishCall call = string.IsNullOrEmpty(_FinishFunc) ? null : new AnimFinishCall(_FinishFunc, _PassData);
+
             if (string.IsNullOrEmpty(_Path))
             {
+                _CallFinishFunc(call, false);
                 return;
             }
 
             if (Instance == null)
             {
-                return;
-            }
-
-            Instance._PlayAnim(_Path, _PlayerRole);
+                _CallFinishFunc(call, false);
+                return;
+            }
+
+            Instance._PlayAnim(_Path, _PlayerRole, call);
         }
 
 
@@ -134,13 +168,35 @@
         }
         #region Private Mathod
 
-        void _PlayAnim(string _Path, GameObject _Role)
+        /// <summary>
+        /// Removes and returns the finish call owed for a controller, or returns null when there is
+        /// none. Taking it out first keeps it from being made twice.
+        /// </summary>
+        AnimFinishCall _TakeFinishCall(RT_AnimController _Anim)
+        {
+            AnimFinishCall call = null;
+            if (m_FinishCalls.TryGetValue(_Anim, out call))
+            {
+                m_FinishCalls.Remove(_Anim);
+            }
+            return call;
+        }
+
+        static void _CallFinishFunc(AnimFinishCall _Call, bool _Finished)
+        {
+            if (_Call != null && LuaScriptMgr.Instance != null)
+            {
+                LuaScriptMgr.Instance.CallLuaFunction(_Call.m_Func, _Call.m_PassData, _Finished);
+            }
+        }
+
+        void _PlayAnim(string _Path, GameObject _Role, AnimFinishCall _Call)
         {
             // The path is captured by the callback so the controller can be tagged with it after
             // loading.
             RT_ResManager.LoadAnimResource(_Path, (RT_AnimResource asset) =>
             {
-                OnPlayAnimResLoadCallBack(asset, _Role, _Path);
+                _PlayLoadedAnim(asset, _Role, _Path, _Call);
             });
         }
         /// <summary>
@@ -151,10 +207,16 @@
         [NoToLua]
         public void OnPlayAnimResLoadCallBack(RT_AnimResource animResource, GameObject _Role, string _Path)
         {
+            _PlayLoadedAnim(animResource, _Role, _Path, null);
+        }
+
+        void _PlayLoadedAnim(RT_AnimResource animResource, GameObject _Role, string _Path, AnimFinishCall _Call)
+        {
             ioo.gameMain.InitTimeLog_Begin("RT_Animaton");
             UnityEngine.Object prefab = animResource.GetPerfab();
             if (prefab == null)
             {
+                _CallFinishFunc(_Call, false);
                 return;
             }
 
@@ -162,6 +224,7 @@
 
             if (animPrefab == null)
             {
+                _CallFinishFunc(_Call, false);
                 return;
             }
 
@@ -174,19 +237,33 @@
                 {
                     LuaScriptMgr.Instance.CallLuaFunction("RTALuaAssist.HideUI");
                 }
+                // Registered before PlayAnim, so that even an immediate finish finds the call.
+                AnimFinishCall restartedCall = _TakeFinishCall(animCtrl);
+                if (_Call != null)
+                {
+                    m_FinishCalls[animCtrl] = _Call;
+                }
                 animCtrl.PlayAnim(_Role, OnAnimPlayFinish);
                 // The path is stored only after PlayAnim has been called. RT_ResManager reads
                 // _Path from the controller to find this resource again.
                 animCtrl._Path = _Path;
+                // An earlier request on this controller was restarted before it finished.
+                _CallFinishFunc(restartedCall, false);
+            }
+            else
+            {
+                _CallFinishFunc(_Call, false);
             }
         }
         /// <summary>
         /// Only the controller that is currently recorded restores the UI and clears the pair. A
         /// finish reported by a controller that a later SetCurrentAnim has replaced leaves the
-        /// newer pair untouched.
+        /// newer pair untouched. The finish call owed for _Anim is made in both cases.
         /// </summary>
         public void OnAnimPlayFinish(RT_AnimController _Anim)
         {
+            AnimFinishCall call = _Anim != null ? _TakeFinishCall(_Anim) : null;
+
             if (_Anim != null && m_AnimController == _Anim)
             {
                 if (LuaScriptMgr.Instance != null)
@@ -196,6 +273,9 @@
                 m_AnimController = null;
                 m_Sequencer = null;
             }
+
+            // Called last, so the Lua function can start the next animation right away.
+            _CallFinishFunc(call, true);
         }
 
         /// <summary>
